When checking for connected trackers fails with an exception, the evaluator keeps its previous answer, so a command can stay enabled on outdated information. After a failed check the command should count as unavailable and listeners should learn of it, while the exception still reaches whoever triggered the check.

CheckCanExecute works out its answer in one expression, combining GetSelections().IsEmpty with HasConnectedTrackers(). If either call throws, the method ends at that line and the comparison with _canExecute below it never happens. The cached field then holds whatever the last successful check produced. A stale false is harmless, but a stale true claims that trackers are connected at the very moment the manager could not confirm it.

I want a failed check to count as "no". I put the expression in a try block, and the catch passes false to the same comparison that a normal result goes through, then rethrows. That comparison needs its own method, UpdateCanExecute, so that both paths share it and a failure also stays quiet when the answer is already false. Swallowing the exception would be simpler for whoever raised the change, but it would hide a real fault in the selection or the data services, and today that fault does surface. A bare throw keeps it surfacing with its stack trace intact.

Take a cached true, one selected object and HasConnectedTrackers() throwing. Under the present lines the exception escapes and _canExecute is still true. Under the new lines false goes to UpdateCanExecute first, the answer flips, and the same exception escapes afterwards. With a cached false and the same failure, the comparison finds equal values and nothing is raised. An empty selection still short-circuits, so the manager is not asked and cannot fail there. One limit remains: if a listener itself throws while being told about the fallback, its exception replaces the original one. I accept that, as it needs two separate faults.

The summary on _canExecute says that the field is set only in CheckCanExecute, which stops being true, so it has to name the new method and mention the fallback. A test should pin down that a throwing check after a true answer leaves CanExecute() false, raises one change and lets the exception through, and that a later successful check can bring true back.

@@ -20,8 +20,9 @@
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
 
         /// <summary>
-        /// Starts false and is set only in CheckCanExecute, which the constructor never calls, so
-        /// CanExecute returns false until the first selection or data-service change.
+        /// Starts false and is set only in UpdateCanExecute, which the constructor never calls, so
+        /// CanExecute returns false until the first selection or data-service change. A check that
+        /// throws sets it back to false.
         /// </summary>
         private bool _canExecute;
 
@@ -45,7 +46,22 @@
         {
             // Either condition failing gives false. An empty selection never asks the manager
             // about trackers.
-            var canExecute = !_selectionState.GetSelections().IsEmpty && _dataServiceManager.HasConnectedTrackers();
+            bool canExecute;
+            try
+            {
+                canExecute = !_selectionState.GetSelections().IsEmpty && _dataServiceManager.HasConnectedTrackers();
+            }
+            catch
+            {
+                // Without an answer the previous one may be outdated, so do not keep offering the command.
+                UpdateCanExecute(false);
+                throw;
+            }
+            UpdateCanExecute(canExecute);
+        }
+
+        private void UpdateCanExecute(bool canExecute)
+        {
             // Skipping equal results keeps listeners quiet. For example, growing the selection
             // from one to two objects while trackers stay connected stays true and raises nothing.
             if(_canExecute == canExecute)
